The fallback rule for the tuning values is written out again and again. addSolitaireParams repeats the same negative check for each of eight point values, and setDefaultParams keeps a second full list of defaults, with its own choice of round time. A new or changed tuning value has to be handled in both methods, and missing one leaves the default round out of step without any error. The defaults should be applied through one path, and the rule for point values should be stated once. Callers must see no difference: same signatures, same resulting values, zero still turning a bonus off.

There are two ways into the tuning of a round. addSolitaireParams takes one argument per value and falls back to a stored default when the argument is negative. setDefaultParams takes nothing and copies the same stored defaults one by one, after choosing 600 or 180 seconds for the round from an AppModel flag. Its summary already says that it gives the same result as passing -1 for every argument, but the body does not rely on that. It only happens to agree, because both lists have been kept in step by hand.

That is the weakness I want to remove. If someone adds a ninth point value and wires it only into addSolitaireParams, a round started through setDefaultParams keeps whatever that field held before. Nothing fails and the summary is quietly wrong. The game controller uses both methods, so both routes matter. The simplest cure is to make the summary literally true: setDefaultParams calls addSolitaireParams with a negative value in every position, and the second list goes away.

Eleven bare -1 arguments in a row would read badly, so I give the value a name, useDefault, and put it beside the defaults it selects. An int constant is enough, since it converts implicitly to float for the float parameters and fits the two int parameters as it is. The summary above the default fields also needs a new wording, because setDefaultParams no longer reads those fields itself but reaches them through addSolitaireParams.

The second repetition sits inside addSolitaireParams, where eight assignments spell out the same ternary with only the names changing. Each line mentions its parameter twice, so a slip that tests one parameter and assigns another is easy to make and hard to spot. A small static helper, pointsOrDefault, holds the comparison once. Each assignment then names its parameter and its default a single time, which makes a wrong pairing much easier to see.

I leave the neighbouring assignments alone on purpose. Round time uses <= 0f, so zero counts as unset there, and sending it through the helper would turn a zero argument into a zero-length round. strikeMax is an int with a single check, and an overload for one use would cost more than it saves. The comment on the lucky sevens setting describes a tri-state int, which is a different rule again. Keeping these inline makes the exceptions stand out. Another route would be to have addSolitaireParams call setDefaultParams first and then overwrite the non-negative values, but that needs an if per value and still keeps the full second list.

Take a perfect-game argument of -1: today the ternary picks scorePtsPerfectDefault, which is 1000, and the helper returns the same 1000. An argument of 0 is not below zero, so it stays 0 both before and after, and the bonus remains switched off. For setDefaultParams, the streak step is copied directly from its default of 250 today; afterwards useDefault arrives as -1f, the helper sees a negative value and returns 250. strikeMax goes from a direct copy of 3 to the ternary's 3.

Round time is the one value that deserves care in the delegation. Passing -1 satisfies <= 0f, so roundTime takes roundTimeDefault as before. The flag check that disappears from setDefaultParams must therefore also run in addSolitaireParams before that line. The existing summary promises as much, but I should confirm that it picks the same 600 and 180 before relying on it.

A test should pin the equivalence itself: tune a session with unusual values, call setDefaultParams, and compare it with a session given -1 throughout, checking roundTime, a strikeMax of 3, allowLucky7 being false and the points returned by the scoring methods. It should do this with the flag on and off. A second case should pass zero for the point values and confirm that they stay zero, since the strict comparison in the helper is the detail most easily broken later.

@@ -50,8 +50,8 @@
     public int remaining;
 
     /// <summary>
-    /// Fallback values that setDefaultParams uses, and that addSolitaireParams uses whenever an
-    /// argument is negative.
+    /// Fallback values that addSolitaireParams uses whenever an argument is negative;
+    /// setDefaultParams reaches them through the same call.
     /// </summary>
     private float scorePtsTimeRemainDefault = 10f;
     private float scorePtsStackExactDefault = 400f;
@@ -63,6 +63,9 @@
     private float scorePtsStreakStepDefault = 250f;
     private int strikeMaxDefault = 3;
 
+    // Any negative argument selects the default; setDefaultParams passes this one for all of them.
+    private const int useDefault = -1;
+
     private bool allowLucky7Default = false;
     public bool allowLucky7; // 7s can be Wild in the middle of the stack
 
@@ -92,14 +95,14 @@
         }
         
         this.roundTime = ((paramRoundTime <= 0f) ? this.roundTimeDefault : paramRoundTime);
-        this.scorePtsTimeRemain = ((paramScorePtsTimeRemain < 0f) ? this.scorePtsTimeRemainDefault : paramScorePtsTimeRemain);
-        this.scorePtsStackExact = ((paramScoreSolveStackExact < 0f) ? this.scorePtsStackExactDefault : paramScoreSolveStackExact);
-        this.scorePtsStackWild = ((paramScoreSolveStackWild < 0f) ? this.scorePtsStackWildDefault : paramScoreSolveStackWild);
-        this.scorePtsStackFull = ((paramScoreSolveStackFull < 0f) ? this.scorePtsStackFullDefault : paramScoreSolveStackFull);
-        this.scorePtsPerfect = ((paramScorePerfect < 0f) ? this.scorePtsPerfectDefault : paramScorePerfect);
-        this.scorePts777 = ((paramScore777 < 0f) ? this.scorePts777Default : paramScore777);
-        this.scorePtsNoBust = ((paramScoreNoBust < 0f) ? this.scorePtsNoBustDefault : paramScoreNoBust);
-        this.scorePtsStreakStep = ((paramScoreStreakStep < 0f) ? this.scorePtsStreakStepDefault : paramScoreStreakStep);
+        this.scorePtsTimeRemain = pointsOrDefault(paramScorePtsTimeRemain, this.scorePtsTimeRemainDefault);
+        this.scorePtsStackExact = pointsOrDefault(paramScoreSolveStackExact, this.scorePtsStackExactDefault);
+        this.scorePtsStackWild = pointsOrDefault(paramScoreSolveStackWild, this.scorePtsStackWildDefault);
+        this.scorePtsStackFull = pointsOrDefault(paramScoreSolveStackFull, this.scorePtsStackFullDefault);
+        this.scorePtsPerfect = pointsOrDefault(paramScorePerfect, this.scorePtsPerfectDefault);
+        this.scorePts777 = pointsOrDefault(paramScore777, this.scorePts777Default);
+        this.scorePtsNoBust = pointsOrDefault(paramScoreNoBust, this.scorePtsNoBustDefault);
+        this.scorePtsStreakStep = pointsOrDefault(paramScoreStreakStep, this.scorePtsStreakStepDefault);
         this.strikeMax = ((paramStrikeMax < 0) ? this.strikeMaxDefault : paramStrikeMax);
         // Tri-state int: a negative value keeps the default (false), 1 turns it on, and any other
         // value, including 0 or 2, turns it off.
@@ -110,26 +113,15 @@
     /// Gives the same result as passing -1 for every argument to addSolitaireParams.
     /// </summary>
     public void setDefaultParams() {
-        if (!AppModel.SkillzEnabled)
-        {
-            this.roundTimeDefault = 600f;
-        }
-        else
-        {
-            this.roundTimeDefault = 180f;
-        }
-        
-        this.roundTime = this.roundTimeDefault;
-        this.scorePtsTimeRemain = this.scorePtsTimeRemainDefault;
-        this.scorePtsStackExact = this.scorePtsStackExactDefault;
-        this.scorePtsStackWild = this.scorePtsStackWildDefault;
-        this.scorePtsStackFull = this.scorePtsStackFullDefault;
-        this.scorePtsPerfect = this.scorePtsPerfectDefault;
-        this.scorePts777 = this.scorePts777Default;
-        this.scorePtsNoBust = this.scorePtsNoBustDefault;
-        this.scorePtsStreakStep = this.scorePtsStreakStepDefault;
-        this.strikeMax = this.strikeMaxDefault;
-        this.allowLucky7 = this.allowLucky7Default;
+        addSolitaireParams(useDefault, useDefault, useDefault, useDefault, useDefault, useDefault, useDefault, useDefault, useDefault, useDefault, useDefault);
+    }
+
+    /// <summary>
+    /// Only a negative value selects the default; zero is kept, so a bonus can be turned off.
+    /// </summary>
+    private static float pointsOrDefault(float points, float defaultPoints)
+    {
+        return (points < 0f) ? defaultPoints : points;
     }
 
     public float scorePerfectGame()
